When a drawing contains members that have no mapping, the IMP export leaves them out and says nothing. The file looks complete, so a shortfall only shows once parts turn out to be missing from the order. Whoever runs the export should find a plain text list next to the IMP file that gives the CAD id and quantity of every member left out. If nothing was left out, there should be no such list, not even one from an earlier export. The IMP file's content and the returned file name must stay as they are.

CreateRows walks the member collection and, for any member whose Mapped is false, does a bare continue. Write then calls CreateRows, puts the resulting rows in the IMP file and returns the file name. Nothing along that path records that a member was passed over. The skip itself is right, because the row is built from member.Mapping and a member without a mapping has no part to order. What is wrong is that the skip is silent.

Take three members where the first and third are mapped and the second is not, with Handle "2F1A" and Total 4. Under the present lines m_MyRows ends up with two entries, the IMP file has two lines, and the four pieces behind "2F1A" leave no trace. With the new lines the IMP file still has the same two lines, and if it is called order.imp, a file order.imp.unmapped.txt appears beside it. That holds a first line saying how many entries are missing from order.imp, a heading "CAD id;Quantity", and then "2F1A;4".

I considered keeping the skipped members only in memory and offering them through a property, in the manner of MyRows. That would not reach anyone today: the export manager constructs the writer and calls Write in the same statement, so the writer object is gone as soon as the call returns. Throwing on the first unmapped member is worse, since a partly mapped drawing exports today and has to go on doing so. A message box would put user interaction into a class that otherwise only builds rows and writes them, and would stop any unattended run. A file next to the result needs nothing from the caller and stays available afterwards.

Putting the missing members into the IMP file itself, as comments or incomplete rows, is out of the question. Another program reads that file, and I have no basis for assuming it tolerates extra lines. So the unmapped entries go into their own list, m_UnmappedRows, and never into m_MyRows. The branch for mapped members is untouched, which keeps their rows and their order as they are.

For each entry I use only Handle and Total. The position number would be pleasant to have, but it comes from a lookup in MEPDataFields that today happens only for mapped members. Whether that lookup is safe for an unmapped one would still have to be checked, and an informational list must not introduce a new way for the export to fail. Mapping is avoided for the same reason, as it is probably null there. The CAD id is enough to find the object in the drawing, and the quantity shows how much is missing.

The stale file is the case most easily missed. Suppose a first export leaves out "2F1A", the user maps it and exports again to the same name. If the writer only ever wrote the list when there was something to report, the old one would remain and claim a gap that no longer exists. So with no unmapped entries the list is deleted. File.Delete does nothing when the file is absent, and the directory has just been created if needed, so a first clean export passes through without trouble.

CreateRows is public and can run more than once on one writer, since Write calls it again itself. The new list therefore has to be cleared at the same point as m_MyRows, or a second pass would list every skipped member twice. I create it in the constructor next to m_MyRows, so it is never null when CreateRows clears it.

The order inside Write matters too. The IMP file is written first and the list after it, so a problem with the list, say because an editor holds it locked, cannot cost the user the export data. Such an error still propagates, just as a failure to write the IMP file does now. I prefer that to swallowing it, because a list that is silently out of date would be misleading. The suffix is appended to the full file name instead of replacing the extension, so the list can never coincide with the IMP file, and two exports differing only in extension keep separate lists.

A test should use a mixed collection and pin down that the IMP file holds only the mapped rows, that the list holds the exact "2F1A;4" line under its two heading lines, and that Write returns the IMP name. A second should export again with everything mapped and check that the list is gone. A third should call CreateRows before Write and confirm that each skipped member appears once. A collection with no mapped members is worth a case as well: the IMP file is empty, as it is today, and the list names them all.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Keeps rows in an untyped ArrayList, so every read must cast the element.
+    /// Members without a mapping get no row; a text list beside the IMP file names them.
     /// </summary>
     public class KlimaxExporter_IMP_FileWriter
     {
@@ -31,11 +32,22 @@
         private MEPMemberCollection m_MepMemberCollection;
         private ManufacturerMappingManager m_MappingManager;
 
+        /// <summary>
+        /// Appended to the full name of the IMP file to name the list of unmapped members.
+        /// </summary>
+        private const string UnmappedListSuffix = ".unmapped.txt";
+
+        /// <summary>
+        /// CAD id and quantity of each member without a mapping, filled by CreateRows.
+        /// </summary>
+        private List<string> m_UnmappedRows;
+
         /// <param name="mappingManager">Gives the drawing unit of the members' lengths</param>
         /// <param name="configuration">Settings naming the IMP file</param>
         public KlimaxExporter_IMP_FileWriter(MEPMemberCollection mepMemberCollection, ManufacturerMappingManager mappingManager, System.Configuration.Configuration configuration)
         {
             m_MyRows = new ArrayList();
+            m_UnmappedRows = new List<string>();
             m_MepMemberCollection = mepMemberCollection;
             m_MappingManager = mappingManager;
             m_Configuration = configuration;
@@ -44,14 +56,19 @@
         /// <summary>
         /// One row per mapped member: position number, privaRo part, quantity, short name, name,
         /// CAD id, then the privaRo parameters as name=value; the fields separated by ';'.
+        /// A member without a mapping gets an entry in m_UnmappedRows instead.
         /// </summary>
         public void CreateRows()
         {
             m_MyRows.Clear();
+            m_UnmappedRows.Clear();
             foreach (MEPMemberCollectionObject member in m_MepMemberCollection.MyMEPExportObjects)
             {
                 if (!member.Mapped)
+                {
+                    m_UnmappedRows.Add(member.Handle + ";" + member.Total.ToString());
                     continue;
+                }
                 List<string> fields = new List<string> { Convert.ToString(member.MEPDataFields[MEPMemberCollection.PositionNumberField]), member.Mapping.PrivaRoID, member.Total.ToString(), member.Mapping.ShortName, member.Mapping.Name, member.Handle };
                 foreach (Param param in member.Mapping.GetParameters(member, m_MappingManager.Unit))
                 {
@@ -63,6 +80,7 @@
 
         /// <summary>
         /// Writes the rows to the IMP file the settings name and returns its name.
+        /// Members left out for lack of a mapping are listed in a second file beside it.
         /// </summary>
         public string Write()
         {
@@ -70,7 +88,28 @@
             string fileName = ExportManager.GetFilePath(m_Configuration, "privaRoIMPFile");
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
             File.WriteAllLines(fileName, (string[])m_MyRows.ToArray(typeof(string)));
+            WriteUnmappedList(fileName);
             return fileName;
+        }
+
+        /// <summary>
+        /// Writes the list of unmapped members, or removes an old one if every member is mapped.
+        /// </summary>
+        /// <param name="impFileName">Full name of the IMP file the list belongs to</param>
+        private void WriteUnmappedList(string impFileName)
+        {
+            string listName = impFileName + UnmappedListSuffix;
+            if (m_UnmappedRows.Count == 0)
+            {
+                // A list left by an earlier export would report a gap that is closed by now.
+                File.Delete(listName);
+                return;
+            }
+            List<string> lines = new List<string>();
+            lines.Add("Entries missing from " + Path.GetFileName(impFileName) + " for lack of a mapping: " + m_UnmappedRows.Count.ToString());
+            lines.Add("CAD id;Quantity");
+            lines.AddRange(m_UnmappedRows);
+            File.WriteAllLines(listName, lines.ToArray());
         }
     }
 }
